When an install configuration has more carrier, detector APC or aux APC flow units than there are ports of that kind, the surplus slots are left out of the port-to-slot maps without any sign. Anyone filling in the configuration sees units that look installed but serve no port. The install data should be able to tell which slots did not get every port they need, naming each slot once and including a dual carrier unit that gets only one of its two ports. The existing maps must keep returning exactly what they return today.

The port-to-slot maps are built by position. For carriers, the summary above GetCarrierFlowSlotNoList says it plainly: slots are collected from the carrier flow units in list order, port i receives the i-th slot, ports without a slot receive None, and slots beyond the number of ports are dropped. The first half of a mismatch is visible in the result, because an empty port appears with None. The second half is not visible at all, because a slot that runs past the last port simply never appears.

That asymmetry is the gap. A caller holding the carrier map can find unused ports, but cannot find unused units unless it collects the slots again and compares. That comparison needs two rules that live inside the map method: which units count as carriers, and that a unit of type DAFC is entered twice. I do not want a second copy of those rules in a control or a form, since the two copies could then disagree about what was dropped.

The information already exists for a moment inside each map method. listKey holds every slot that wants a port, in order, and everything at or beyond the port count is what gets lost. So the natural place to answer the question is this class, using the very same key lists the maps use. The detector APC and aux APC maps collect their keys in the same way, only with a different test and without the doubling, so they belong in the same answer.

One alternative is to append the surplus slots to the maps themselves, perhaps under a None port. I reject that, because the maps promise one entry per real port, and callers rely on them: the flow unit control reads the carrier and aux maps, and the translation for the driver searches the detector APC map. An extra entry with a None key would change what they receive. Throwing on overflow is worse still, since a half-edited configuration is a normal state in an editor.

Another option is to give each map method an out parameter for the leftovers. It would need overloads to keep the present calls compiling, and a caller interested only in the leftovers would have to receive three maps it does not want. I prefer a separate question, GetUnassignedFlowSlotNoList, that returns a plain list of FlowIFSlotNoExternal values. An empty list then means that every carrier, detector APC and aux APC unit has its ports, which is easy for a form to test before it accepts the data.

To keep one source for the rules, I move the key collection out of the three map methods into GetCarrierSlotKeyList, GetDetAPCSlotKeyList and GetAuxAPCSlotKeyList. Each map method then asks its helper for listKey and carries on as before. The tests IsCarFlow, IsDetAPC and IsAUXAPC stay the same, the walk over _listFlowUnit stays in list order, and the DAFC doubling moves together with the comment that explains it. The keys, and hence the maps made from them, are therefore unchanged.

The port count also should not be written down twice. Each map has one entry for every port of its enum, whether or not a slot is paired with it, so the Count of the map is the number of ports. I use that rather than counting enum values again, which would mean repeating the rule about which value is skipped. It rebuilds three small maps for each question, and that is probably irrelevant for something asked when a user edits a configuration.

Take a small case. SLOT1 is a DAFC carrier unit and SLOT3 an ordinary carrier unit, so the keys are SLOT1, SLOT1, SLOT3. The summary already gives the result today: the first three ports map to SLOT1, SLOT1 and SLOT3, and the rest to None. With the new lines the map is identical, and because no key lies beyond the last port, carriers contribute nothing to the unassigned list.

Now take an overflowing case and suppose, for the sake of the example, that CARPort has four values besides None; the real number still has to be checked. SLOT1 and SLOT2 are DAFC carriers and SLOT3 is an ordinary one, giving the keys SLOT1, SLOT1, SLOT2, SLOT2, SLOT3. Today the four ports map to SLOT1, SLOT1, SLOT2, SLOT2, and SLOT3 vanishes. Afterwards the map is the same, while the new question returns a list with the single entry SLOT3.

The dual unit makes one edge case worth deciding on purpose. With the same four ports, let SLOT1 be ordinary and SLOT2 and SLOT3 be DAFC. The keys are SLOT1, SLOT2, SLOT2, SLOT3, SLOT3, so SLOT3 gets the fourth port but not a fifth. I report SLOT3, because one of its two channels has nowhere to go and that is just as surprising as a unit with no port at all. The summary of the new method says so, since the word unassigned alone could be read more narrowly.

The opposite edge is a DAFC unit that lies completely beyond the last port. Both of its keys are surplus, and without care the slot would be listed twice. The caller wants to know which slots to look at, not how many channels are missing, so AddUnassignedSlotNo skips a slot that is already in the list. The same check covers a unit that might satisfy more than one of the three tests, though I expect that does not occur in practice.

Order is part of the result, so I fix it: carrier slots first, then detector APC, then aux APC, and inside each kind the order of the flow unit list. When there are no more keys than ports, the loop starts at or past listKey.Count and adds nothing, so a configuration without any flow units gives an empty list rather than null. Nothing is stored, which matches the way the maps themselves are rebuilt on every call and keeps the answer right after units are edited in place.

Two comments need to follow. The summary of the carrier map says that surplus slots are dropped, which stays true of the map but should now point to where they are reported. The description at the top of the class explains the positional pairing, and a sentence there helps a reader find the counterpart. I leave the user interface alone: whether a control shows a warning or a form refuses the data is a separate decision, and this method only makes either possible.

A test should derive the number of ports from the enum instead of hard-coding it, then build flow unit lists that exactly fill the ports and that exceed them by one key. The first must give an empty list and the second the last slot. Further cases should pin down the half-served DAFC unit, the completely surplus DAFC unit appearing only once, and an overflow of detector or aux units. Each case should also compare the three maps with their present contents, because leaving those untouched is the condition on which the rest depends.

@@ -3,7 +3,8 @@
  * units, injection ports, detectors and AFT entries) and keeps the cross-references between them
  * consistent. Port-to-slot maps are not stored: each Get...FlowSlotNoList call rebuilds one by
  * walking the flow units in list order and pairing them by position with the values of a port
- * enum. The Update... methods then go back over injection ports, detectors and AFT entries and
+ * enum. Slots that run past the last port are missing from these maps; GetUnassignedFlowSlotNoList
+ * reports them. The Update... methods then go back over injection ports, detectors and AFT entries and
  * clear any heater, APC or aux-flow reference that no longer resolves. The list properties hand
  * out the live lists, so callers edit this object in place and should run the matching Update
  * method after changing flow or heater units.
@@ -135,7 +136,8 @@
         /// Builds the carrier map by collecting the slot of each carrier flow unit in list order,
         /// then walking every CARPort except None in ascending value order and giving port i the
         /// i-th slot. Ports beyond the collected slots get None, and slots beyond the number of
-        /// ports are dropped. With keys [SLOT1, SLOT1, SLOT3] the first three ports map to SLOT1,
+        /// ports are dropped from the map; GetUnassignedFlowSlotNoList reports those.
+        /// With keys [SLOT1, SLOT1, SLOT3] the first three ports map to SLOT1,
         /// SLOT1, SLOT3 and the rest to None. Assigned ports are therefore always a contiguous run
         /// from the first port.
         /// </summary>
@@ -143,13 +145,130 @@
         {
             List<KeyValuePair<CARPort, FlowIFSlotNoExternal>> list = new List<KeyValuePair<CARPort, FlowIFSlotNoExternal>>();
 
+            List<FlowIFSlotNoExternal> listKey = GetCarrierSlotKeyList();
+
+            List<CARPort> listPort = new List<CARPort>();
+            // Enum.GetValues returns values sorted by value, so port order follows the numeric
+            // values of CARPort.
+            foreach (CARPort carPort in Enum.GetValues(typeof(CARPort)))
+            {
+                if (carPort == CARPort.None) continue;
+
+                listPort.Add(carPort);
+            }
+
+            for (int i = 0; i < listPort.Count; i++)
+            {
+                CARPort carPort = listPort[i];
+                FlowIFSlotNoExternal flowSlotNo = FlowIFSlotNoExternal.None;
+                if (i < listKey.Count)
+                {
+                    flowSlotNo = listKey[i];
+                }
+                list.Add(new KeyValuePair<CARPort, FlowIFSlotNoExternal>(carPort, flowSlotNo));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same positional pairing as the carrier map, but each detector APC flow unit is added
+        /// once, with no doubling for dual units.
+        /// </summary>
+        public List<KeyValuePair<DetAPCNo, FlowIFSlotNoExternal>> GetDetAPCFlowSlotNoList()
+        {
+            List<KeyValuePair<DetAPCNo, FlowIFSlotNoExternal>> list = new List<KeyValuePair<DetAPCNo, FlowIFSlotNoExternal>>();
+
+            List<FlowIFSlotNoExternal> listKey = GetDetAPCSlotKeyList();
+
+            List<DetAPCNo> listPort = new List<DetAPCNo>();
+            foreach (DetAPCNo detAPCNo in Enum.GetValues(typeof(DetAPCNo)))
+            {
+                if( detAPCNo == DetAPCNo.None) continue;
+
+                listPort.Add(detAPCNo);
+            }
+
+            for (int i = 0; i < listPort.Count; i++)
+            {
+                DetAPCNo detAPCNo = listPort[i];
+                FlowIFSlotNoExternal flowSlotNo = FlowIFSlotNoExternal.None;
+                if (i < listKey.Count)
+                {
+                    flowSlotNo = listKey[i];
+                }
+                list.Add(new KeyValuePair<DetAPCNo, FlowIFSlotNoExternal>(detAPCNo, flowSlotNo));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same positional pairing for aux APC flow units against AddAPCFlowPortDef.
+        /// </summary>
+        public List<KeyValuePair<AddAPCFlowPortDef, FlowIFSlotNoExternal>> GetAuxAPCFlowSlotNoList()
+        {
+            List<KeyValuePair<AddAPCFlowPortDef, FlowIFSlotNoExternal>> list = new List<KeyValuePair<AddAPCFlowPortDef,FlowIFSlotNoExternal>>();
+
+            List<FlowIFSlotNoExternal> listKey = GetAuxAPCSlotKeyList();
+
+            List<AddAPCFlowPortDef> listPort = new List<AddAPCFlowPortDef>();
+            foreach (AddAPCFlowPortDef port in Enum.GetValues(typeof(AddAPCFlowPortDef)))
+            {
+                // The value 0 is skipped here in place of a named None member, so it never appears
+                // as a key.
+                if (port == 0) continue;
+
+                listPort.Add(port);
+            }
+
+            for (int i = 0; i < listPort.Count; i++)
+            {
+                AddAPCFlowPortDef port = listPort[i];
+                FlowIFSlotNoExternal flowSlotNo = FlowIFSlotNoExternal.None;
+                if (i < listKey.Count)
+                {
+                    flowSlotNo = listKey[i];
+                }
+                list.Add(new KeyValuePair<AddAPCFlowPortDef, FlowIFSlotNoExternal>(port, flowSlotNo));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the slots of flow units that do not get every port they need because there are
+        /// more units than ports of that kind: carrier slots first, then detector APC, then aux
+        /// APC. Each slot is listed once; a DAFC carrier unit that gets only one of its two ports
+        /// is listed too. The list is empty when every unit has its ports.
+        /// </summary>
+        public List<FlowIFSlotNoExternal> GetUnassignedFlowSlotNoList()
+        {
+            List<FlowIFSlotNoExternal> list = new List<FlowIFSlotNoExternal>();
+            // Each map has one entry per port, so its count is the number of ports.
+            AddUnassignedSlotNo(list, GetCarrierSlotKeyList(), GetCarrierFlowSlotNoList().Count);
+            AddUnassignedSlotNo(list, GetDetAPCSlotKeyList(), GetDetAPCFlowSlotNoList().Count);
+            AddUnassignedSlotNo(list, GetAuxAPCSlotKeyList(), GetAuxAPCFlowSlotNoList().Count);
+            return list;
+        }
+
+        private static void AddUnassignedSlotNo(List<FlowIFSlotNoExternal> list, List<FlowIFSlotNoExternal> listKey, int portCnt)
+        {
+            for (int i = portCnt; i < listKey.Count; i++)
+            {
+                if (list.Contains(listKey[i])) continue;
+
+                list.Add(listKey[i]);
+            }
+        }
+
+        /// <summary>
+        /// Slots that want a carrier port, in flow unit list order, one entry per wanted port.
+        /// </summary>
+        private List<FlowIFSlotNoExternal> GetCarrierSlotKeyList()
+        {
             List<FlowIFSlotNoExternal> listKey = new List<FlowIFSlotNoExternal>();
             foreach (GCZFlowUnitData flowData in _listFlowUnit)
             {
-                if (!flowData.IsCarFlow())
-                {
-                    continue;
-                }
+                if (!flowData.IsCarFlow()) continue;
+
                 listKey.Add(flowData.SlotNo);
                 // A DAFC (dual) carrier unit is added twice, so it occupies two consecutive carrier ports.
                 // For example, SLOT1 as DAFC and SLOT3 as a normal carrier unit give keys [SLOT1,
@@ -159,107 +278,27 @@
                     listKey.Add(flowData.SlotNo);
                 }
             }
-
-            List<CARPort> listPort = new List<CARPort>();
-            // Enum.GetValues returns values sorted by value, so port order follows the numeric
-            // values of CARPort.
-            foreach (CARPort carPort in Enum.GetValues(typeof(CARPort)))
-            {
-                if (carPort == CARPort.None) continue;
-
-                listPort.Add(carPort);
-            }
-
-            for (int i = 0; i < listPort.Count; i++)
-            {
-                CARPort carPort = listPort[i];
-                FlowIFSlotNoExternal flowSlotNo = FlowIFSlotNoExternal.None;
-                if (i < listKey.Count)
-                {
-                    flowSlotNo = listKey[i];
-                }
-                list.Add(new KeyValuePair<CARPort, FlowIFSlotNoExternal>(carPort, flowSlotNo));
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Same positional pairing as the carrier map, but each detector APC flow unit is added
-        /// once, with no doubling for dual units.
-        /// </summary>
-        public List<KeyValuePair<DetAPCNo, FlowIFSlotNoExternal>> GetDetAPCFlowSlotNoList()
-        {
-            List<KeyValuePair<DetAPCNo, FlowIFSlotNoExternal>> list = new List<KeyValuePair<DetAPCNo, FlowIFSlotNoExternal>>();
-
+            return listKey;
+        }
+
+        private List<FlowIFSlotNoExternal> GetDetAPCSlotKeyList()
+        {
             List<FlowIFSlotNoExternal> listKey = new List<FlowIFSlotNoExternal>();
             foreach (GCZFlowUnitData flowData in _listFlowUnit)
             {
-                if (!flowData.IsDetAPC())
-                {
-                    continue;
-                }
-                listKey.Add(flowData.SlotNo);
-            }
-
-            List<DetAPCNo> listPort = new List<DetAPCNo>();
-            foreach (DetAPCNo detAPCNo in Enum.GetValues(typeof(DetAPCNo)))
-            {
-                if( detAPCNo == DetAPCNo.None) continue;
-
-                listPort.Add(detAPCNo);
-            }
-
-            for (int i = 0; i < listPort.Count; i++)
-            {
-                DetAPCNo detAPCNo = listPort[i];
-                FlowIFSlotNoExternal flowSlotNo = FlowIFSlotNoExternal.None;
-                if (i < listKey.Count)
-                {
-                    flowSlotNo = listKey[i];
-                }
-                list.Add(new KeyValuePair<DetAPCNo, FlowIFSlotNoExternal>(detAPCNo, flowSlotNo));
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Same positional pairing for aux APC flow units against AddAPCFlowPortDef.
-        /// </summary>
-        public List<KeyValuePair<AddAPCFlowPortDef, FlowIFSlotNoExternal>> GetAuxAPCFlowSlotNoList()
-        {
-            List<KeyValuePair<AddAPCFlowPortDef, FlowIFSlotNoExternal>> list = new List<KeyValuePair<AddAPCFlowPortDef,FlowIFSlotNoExternal>>();
-
+                if (flowData.IsDetAPC()) listKey.Add(flowData.SlotNo);
+            }
+            return listKey;
+        }
+
+        private List<FlowIFSlotNoExternal> GetAuxAPCSlotKeyList()
+        {
             List<FlowIFSlotNoExternal> listKey = new List<FlowIFSlotNoExternal>();
             foreach (GCZFlowUnitData flowData in _listFlowUnit)
             {
-                if (!flowData.IsAUXAPC())
-                {
-                    continue;
-                }
-                listKey.Add(flowData.SlotNo);
-            }
-
-            List<AddAPCFlowPortDef> listPort = new List<AddAPCFlowPortDef>();
-            foreach (AddAPCFlowPortDef port in Enum.GetValues(typeof(AddAPCFlowPortDef)))
-            {
-                // The value 0 is skipped here in place of a named None member, so it never appears
-                // as a key.
-                if (port == 0) continue;
-
-                listPort.Add(port);
-            }
-
-            for (int i = 0; i < listPort.Count; i++)
-            {
-                AddAPCFlowPortDef port = listPort[i];
-                FlowIFSlotNoExternal flowSlotNo = FlowIFSlotNoExternal.None;
-                if (i < listKey.Count)
-                {
-                    flowSlotNo = listKey[i];
-                }
-                list.Add(new KeyValuePair<AddAPCFlowPortDef, FlowIFSlotNoExternal>(port, flowSlotNo));
-            }
-            return list;
+                if (flowData.IsAUXAPC()) listKey.Add(flowData.SlotNo);
+            }
+            return listKey;
         }
 
         /// <summary>
